The goods location summary on the arrive dialog can disagree with the four parts behind it. Shortening a complete entry can make the old text come back although the detail is already gone. Clearing or changing one part leaves the earlier summary standing, and a declaration that arrives with only some parts filled in shows no summary at all. Users then confirm a location that is not the one held. The summary should always reflect the current parts, while an unfinished typed entry still stays as typed. Nobody listening should see a half-updated location.

The summary getter has two jobs that interfere with each other. When all four parts are present it joins them, and it also writes the joined text into m_GoodsLocationSummary. When any part is null or empty it returns whatever that field holds. So the field is sometimes the user's typing and sometimes a leftover from an earlier read, and the getter has no means of telling which.

The worst case is shortening a complete entry. Say the parts are "GB", "A", "U" and "XYZ", and the user trims the text to "GBAU". The setter stores "GBAU" and then assigns the parts one at a time through their own setters, each of which raises a summary change. When GoodsLocationCountry announces itself, the old detail is still on the entity, so a binding that re-reads the summary finds four full parts, gets "GBAUXYZ", and the getter overwrites the typed text with it. By the time the detail becomes null the field holds "GBAUXYZ", and that is what the summary returns from then on.

The comment in the setter says that a read during those notifications still sees the new value. That holds only while some part is empty. If the previous location was complete, the read sees a mixture of new and old parts, and it also destroys the text that was meant to be preserved.

The second case needs no listener during the split. With "GBAUXYZ" already in the field, setting GoodsLocationDetail to null on its own leaves the summary at "GBAUXYZ", because the getter falls back to the field. Typing "GB" and then choosing type "A" is similar: the summary stays "GB" although the entity now holds more. The third case is a declaration that comes in with "GB" and "A" only. Nothing has been typed, so the field is null and the summary is null too.

This matters because the presenter hands the four part properties to the arrival service, not the summary. A stale summary therefore shows the user one location while another is submitted.

I want the field to mean one thing only: the text the user typed, for as long as it still describes the parts. The getter stops assigning to it. With four full parts it returns the join directly, so a complete set still wins, as it does today. With an incomplete set it returns the typed text if there is any, and otherwise a join of the parts that exist.

For the split, UpdateGoodsLocationValues should write to WrappedEntity directly, and the summary setter should announce the changes only once all four values are in place. In the "GBAU" example every handler then finds "GB", "A", "U" and a null detail, the getter takes the incomplete branch, and the answer is "GBAU" at every point. The four parts are still announced in the order country, type, qualifier, detail, followed by the summary. What a listener can notice is that one typed value now gives one summary notification instead of five, since the four in between would only repeat the same text.

Simply taking the assignment out of the getter would cure the overwriting, but handlers would still be shown mixed locations during the split, and the stale text after a single part change would remain. A flag that suppresses notifications during the split would also work, but it adds state that has to be reset reliably. Writing first and raising afterwards needs neither.

When a part changes on its own, the typed text has to go. I don't want to discard it on every assignment, though. A bound control may well write its current value back while it handles a notification, and if the user has typed just "G", all four parts are null and such a write of null would wipe the one character entered. So the part setters drop the text only if the new value differs from the old one, with null and empty counted as equal. They go on assigning the value and raising both notifications whether or not it differs, so nothing changes there for callers that assign parts directly.

Joining an incomplete set needs a rule for gaps. With "GB", "A", no qualifier and detail "XYZ", joining everything present gives "GBAXYZ", and the fixed-width split would read that back as qualifier "X" and detail "YZ". I prefer to stop at the first missing part and show "GBA". The detail is still held in its own property; the summary just makes no claim it can't express. With no country the join gives null, so an untouched empty location still reads as null, and a summary set to an empty string still reads as an empty string.

WrappedEntity has a public setter, and typed text belongs to the declaration it was typed for. If another declaration is assigned, an unfinished "GBA" must not appear against it, so that setter clears the field as well. The constructor assigns through the same property, where the field is still null anyway. I leave the setter silent, as it is now; whoever swaps the entity probably rebinds, and raising there would mark the object dirty for no reason.

The presenter also fills the parts from a selected location in the order country, detail, qualifier, type. On an empty location the summary will now read "GB" for the first three steps, where it read null before, and becomes the full join once the type arrives. I see no harm in that, because each of those values is true at the moment it is read. The class comment and the comments on the field, getter and setter need to describe the new rule, since the current wording promises the caching.

Tests should attach a handler that reads the summary on every notification, since without one the first fault does not appear. From "GBAUXYZ", setting "GBAU" should give "GBAU" on every read and leave the detail null. Clearing the detail alone should give "GBAU", and a declaration holding only "GB" and "A" should give "GBA". A typed "G" should survive null being written to the type, and become "FR" once the country is set to "FR". Swapping the wrapped declaration should forget an unfinished entry, and a gap at the qualifier should cut the summary off there.

@@ -2,7 +2,9 @@
  * Wraps one ICdsDeclaration so an arrive dialog can bind to it. Each property reads from and
  * writes straight through to the wrapped entity. The goods location has four parts (country, type,
  * qualifier, detail) plus a summary that joins them on read and splits a typed string back into
- * them on write. Each call to OnPropertyChanged sets IsDirty and raises PropertyChanged.
+ * them on write. An unfinished typed string is shown as typed until a part changes or another
+ * declaration is wrapped; without one the summary shows the leading parts that are filled in.
+ * Each call to OnPropertyChanged sets IsDirty and raises PropertyChanged.
  * WrappedEntity is set only by the constructor or its public setter, and every property except the
  * summary and the two lists reads it, so it must be non-null before binding.
  */
@@ -17,13 +19,15 @@
     public class ArriveNonInventoryLinkedDeclarationViewObject : INotifyPropertyChanged, IHasDirtyData
     {
         /// <summary>
-        /// Holds the summary exactly as the user last set it. The getter returns it unchanged while
-        /// any of the four parts is null or empty, so a partial entry survives re-reads instead of
-        /// collapsing to a half-joined string.
+        /// Holds the summary exactly as the user last typed it, so an entry too short to fill all
+        /// four parts survives re-reads. It is null when no typed text applies, for example because
+        /// a part has since changed on its own or another declaration has been wrapped.
         /// </summary>
         private string m_GoodsLocationSummary;
 
-        public ICdsDeclaration WrappedEntity { get; set; }
+        private ICdsDeclaration m_WrappedEntity;
+
+        public ICdsDeclaration WrappedEntity { get { return m_WrappedEntity; } set { m_WrappedEntity = value; m_GoodsLocationSummary = null; } }
 
         public string GoodsLocationSummary
         {
@@ -33,24 +37,28 @@
                 // three parts can be null, and IsNullOrEmpty treats null and empty alike.
                 if (string.IsNullOrEmpty(GoodsLocationCountry) || string.IsNullOrEmpty(GoodsLocationType) || string.IsNullOrEmpty(GoodsLocationQualifier) || string.IsNullOrEmpty(GoodsLocationDetail))
                 {
-                    return m_GoodsLocationSummary;
+                    // An unfinished entry is shown as typed. Without one, the parts that are
+                    // filled in are shown.
+                    return m_GoodsLocationSummary ?? JoinLeadingGoodsLocationParts();
                 }
 
-                // Example: "GB", "A", "U" and "XYZ" give "GBAUXYZ". The joined value also
-                // overwrites the cached field, so a full set of parts always wins over an earlier
-                // partial entry.
-                m_GoodsLocationSummary = string.Format("{0}{1}{2}{3}", GoodsLocationCountry, GoodsLocationType, GoodsLocationQualifier, GoodsLocationDetail);
-
-                return m_GoodsLocationSummary;
+                // Example: "GB", "A", "U" and "XYZ" give "GBAUXYZ". A full set of parts always
+                // wins over typed text. The typed text is not touched here, so reading is safe at
+                // any time.
+                return string.Format("{0}{1}{2}{3}", GoodsLocationCountry, GoodsLocationType, GoodsLocationQualifier, GoodsLocationDetail);
 
             }
             set
             {
-                // The raw text is stored before it is split, so a read during the part setters'
-                // notifications still sees the new value. Each part setter raises its own change
-                // and another summary change, and then this setter raises one more.
+                // The raw text is stored and all four parts are written before anything is raised,
+                // so a handler that reads the summary never sees a mix of old and new parts. The
+                // parts are announced first, then the summary once.
                 m_GoodsLocationSummary = value;
                 UpdateGoodsLocationValues(value);
+                OnPropertyChanged(@"GoodsLocationCountry");
+                OnPropertyChanged(@"GoodsLocationType");
+                OnPropertyChanged(@"GoodsLocationQualifier");
+                OnPropertyChanged(@"GoodsLocationDetail");
                 OnPropertyChanged(@"GoodsLocationSummary");
             }
         }
@@ -59,14 +67,14 @@
         /// The null coalescing makes Country the only part that reads as empty rather than null.
         /// This is why the summary check above needs IsNullOrEmpty and not only a null test.
         /// </summary>
-        public string GoodsLocationCountry { get { return WrappedEntity.GoodsLocationCountry ?? string.Empty; } set { WrappedEntity.GoodsLocationCountry = value; OnPropertyChanged(@"GoodsLocationCountry"); OnPropertyChanged(@"GoodsLocationSummary"); } }
+        public string GoodsLocationCountry { get { return WrappedEntity.GoodsLocationCountry ?? string.Empty; } set { DropTypedSummaryOnChange(GoodsLocationCountry, value); WrappedEntity.GoodsLocationCountry = value; OnPropertyChanged(@"GoodsLocationCountry"); OnPropertyChanged(@"GoodsLocationSummary"); } }
 
         public IList<GoodsLocationTypeViewObject> AvailableGoodsLocationTypes { get; set; }
         public IList<GoodsLocationQualifierViewObject> AvailableGoodsLocationQualifiers { get; set; }
 
-        public string GoodsLocationType { get { return WrappedEntity.GoodsLocationType; } set { WrappedEntity.GoodsLocationType = value; OnPropertyChanged(@"GoodsLocationType"); OnPropertyChanged(@"GoodsLocationSummary"); } }
-        public string GoodsLocationQualifier { get { return WrappedEntity.GoodsLocationQualifier; } set { WrappedEntity.GoodsLocationQualifier = value; OnPropertyChanged(@"GoodsLocationQualifier"); OnPropertyChanged(@"GoodsLocationSummary"); } }
-        public string GoodsLocationDetail { get { return WrappedEntity.GoodsLocationDetail; } set { WrappedEntity.GoodsLocationDetail = value; OnPropertyChanged(@"GoodsLocationDetail"); OnPropertyChanged(@"GoodsLocationSummary"); } }
+        public string GoodsLocationType { get { return WrappedEntity.GoodsLocationType; } set { DropTypedSummaryOnChange(GoodsLocationType, value); WrappedEntity.GoodsLocationType = value; OnPropertyChanged(@"GoodsLocationType"); OnPropertyChanged(@"GoodsLocationSummary"); } }
+        public string GoodsLocationQualifier { get { return WrappedEntity.GoodsLocationQualifier; } set { DropTypedSummaryOnChange(GoodsLocationQualifier, value); WrappedEntity.GoodsLocationQualifier = value; OnPropertyChanged(@"GoodsLocationQualifier"); OnPropertyChanged(@"GoodsLocationSummary"); } }
+        public string GoodsLocationDetail { get { return WrappedEntity.GoodsLocationDetail; } set { DropTypedSummaryOnChange(GoodsLocationDetail, value); WrappedEntity.GoodsLocationDetail = value; OnPropertyChanged(@"GoodsLocationDetail"); OnPropertyChanged(@"GoodsLocationSummary"); } }
 
         public string TransportCountryAtBorder { get { return WrappedEntity.TransportCountryAtBorder; } set { WrappedEntity.TransportCountryAtBorder = value; OnPropertyChanged(@"TransportCountryAtBorder"); } }
 
@@ -86,10 +94,10 @@
             // Null or empty clears all four parts on the entity.
             if (string.IsNullOrEmpty(value))
             {
-                GoodsLocationCountry = null;
-                GoodsLocationType = null;
-                GoodsLocationQualifier = null;
-                GoodsLocationDetail = null;
+                WrappedEntity.GoodsLocationCountry = null;
+                WrappedEntity.GoodsLocationType = null;
+                WrappedEntity.GoodsLocationQualifier = null;
+                WrappedEntity.GoodsLocationDetail = null;
                 return;
             }
 
@@ -97,12 +105,42 @@
             // qualifier and all remaining characters for detail. "GBAUXYZ" gives "GB", "A", "U",
             // "XYZ". "GBA" gives "GB", "A", null, null. A one-character value sets every part to
             // null.
-            GoodsLocationCountry = value.Length >= 2 ? value.Substring(0, 2) : null;
-            GoodsLocationType = value.Length >= 3 ? value.Substring(2, 1) : null;
-            GoodsLocationQualifier = value.Length >= 4 ? value.Substring(3, 1) : null;
+            WrappedEntity.GoodsLocationCountry = value.Length >= 2 ? value.Substring(0, 2) : null;
+            WrappedEntity.GoodsLocationType = value.Length >= 3 ? value.Substring(2, 1) : null;
+            WrappedEntity.GoodsLocationQualifier = value.Length >= 4 ? value.Substring(3, 1) : null;
             // Detail needs at least five characters in total. A four-character value such as
             // "GBAU" sets detail to null.
-            GoodsLocationDetail = value.Length > 4 ? value.Substring(4, value.Length - 4) : null;
+            WrappedEntity.GoodsLocationDetail = value.Length > 4 ? value.Substring(4, value.Length - 4) : null;
+        }
+
+        /// <summary>
+        /// Joins the parts up to the first missing one, or gives null without a country. Parts
+        /// after a gap are left out because the fixed-width split would read them back wrongly.
+        /// </summary>
+        private string JoinLeadingGoodsLocationParts()
+        {
+            string joined = null;
+            foreach (var part in new[] { GoodsLocationCountry, GoodsLocationType, GoodsLocationQualifier, GoodsLocationDetail })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    break;
+                }
+
+                joined += part;
+            }
+
+            return joined;
+        }
+
+        private void DropTypedSummaryOnChange(string oldPart, string newPart)
+        {
+            // A control that writes back the value it was just given must not wipe an unfinished
+            // entry, so only a real change counts. Null and empty are the same here.
+            if ((oldPart ?? string.Empty) != (newPart ?? string.Empty))
+            {
+                m_GoodsLocationSummary = null;
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
